The pause menu can only be opened and closed by tapping the on-screen pause and play buttons. The Escape key, which is the hardware back button on Android, does nothing during play. It should toggle the menu the same way the buttons do, and it should be possible to switch this off per scene.

Today the only way into or out of the pause menu is the `onTouchUpInside` handler on `_pause` and `_play`, which both call `handelPause`. `Update` only clears `_firstUpdate` and counts down the win-screen star timer, so no input is read there. On Android the back button arrives as `KeyCode.Escape`. Because nothing listens for it, players who press back expect a pause and get nothing.

The simplest route is to check `Input.GetKeyDown(KeyCode.Escape)` in `Update` and reuse `handelPause` rather than duplicating its logic. `handelPause` already decides between opening and closing by asking `LevelManager` whether the game is paused. It also swaps the two buttons and shows or hides `_background` and `_levelLabel`, so the key and the buttons stay in step. The handler ignores its `UIButton` argument, but I pass whichever button is currently shown so the call still reads like a real tap. I add a public `_escapeTogglesPause` field, default true, alongside the private state fields. A scene that wants Escape for something else can turn it off in the inspector.

The key must not bypass the rules the buttons follow. `LevelManager` calls `canPause(false)` when pausing is not allowed, and that only hides `_pause`. `handelRetry` also ends with both buttons hidden. So I only act when `_pause` or `_play` is visible. Whenever neither button is on screen, the key does nothing, which matches what a player could do by tapping. `Start` runs before the first `Update`, so both buttons exist by the time the key is checked.

Two examples. Mid-level with pausing allowed, `_pause` is visible and the game is not paused. Today Escape does nothing. With the new code it calls `handelPause`, which pauses, shows the background and level label and updates the stars. Pressing Escape again finds `isPaused()` true and resumes. After a retry both buttons are hidden, and Escape stays a no-op as before. A test should pin down that Escape toggles only while one of the buttons is visible, and never when `_escapeTogglesPause` is false.

@@ -11,6 +11,9 @@
 	private float _showStarsTimer;
 	private bool _showingStars;
 	private bool _firstUpdate = true;
+	// When true, the Escape key (the back button on Android) opens and closes the pause menu
+	// just like tapping the pause and play buttons.
+	public bool _escapeTogglesPause = true;
 	private UISprite[] _stars = new UISprite[3];
 
 
@@ -144,6 +147,16 @@
 		{
 			_firstUpdate = false;
 		}
+		//lets the escape / back key toggle the menu, but only when one of the toggle buttons is showing
+		if(_escapeTogglesPause && Input.GetKeyDown(KeyCode.Escape))
+		{
+			// The pause button is visible only while pausing is allowed and the play button only
+			// while the menu is open, so the key does nothing when neither is on screen.
+			if(!_pause.hidden || !_play.hidden)
+			{
+				handelPause(_pause.hidden ? _play : _pause);
+			}
+		}
 		if(_showingStars)
 		{
 			_showStarsTimer -= Time.deltaTime;
